Switching the language while the registry screen is in its StartRemove state always rebuilds the left-menu info text from the selected and total sizes, even when the size-change refresh would use the selected size alone. The text should follow the same rule, so a language change never alters the figures.

The left-menu info text comes from a converter that takes two sizes. The handler for size changes picks that pair by IsCleaning: when it reads true, the pair is the selected and total sizes; otherwise it is the selected size twice. The language handler, in the StartRemove state, makes no such choice. It always passes SelectedSize and Size, so it follows only one half of the rule. IsCleaning probably reads false while a clean is running, odd as that sounds for the name, and StartRemove probably still holds then, so that is when a user would meet the mismatch.

Take a SelectedSize of 40 and a Size of 100 with IsCleaning reading false. A size change passes 40 and 40, yet a language switch right after it passes 40 and 100, and the text keeps that pair until something else rebuilds it. With the rule shared, the language switch passes 40 and 40 as well. When IsCleaning reads true, both routes pass 40 and 100 today and still do afterwards.

I could copy the IsCleaning test into the language handler, but a third copy of the rule is how the handlers drift apart again. Calling the size event handler directly from the language handler would work too, though it reads as if a size event had been raised. I prefer to move the choice into a small private method that takes no event arguments and have both handlers call it. The size handler keeps its name and signature, so its subscription is unaffected, and the description of the rule moves to the method that now holds it.

The StartRemove condition stays around the call, so a language switch in any other state still leaves the info text alone there. A test should set unequal sizes, raise the language event in StartRemove with IsCleaning reading false and then true, and check that the text matches what a size change produces in each case.

@@ -855,20 +855,25 @@
 			RaisePropertyChanged("CleanCompletedTitle");
 			if (State == RegistryManagerState.StartRemove)
 			{
-				CommonContent.InfoTextItem = (string)leftMenuRegistrySizeToStringConverter.Convert(new object[2]
-				{
-					HelpfulClass.RegistryCleaner.SelectedSize,
-					HelpfulClass.RegistryCleaner.Size
-				}, null, null, CultureInfo.InvariantCulture);
-			}
+				UpdateInfoTextItem();
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the left-menu info text when the shared cleaner's size changes.
+		/// </summary>
+		private void RegistryCleanerSizeChanged(object sender, EventArgs e)
+		{
+			UpdateInfoTextItem();
 		}
 
 		/// <summary>
 		/// Rebuilds the left-menu info text from the shared cleaner's sizes. When IsCleaning reads
 		/// true, the converter gets the selected and total sizes; otherwise it gets the selected
-		/// size twice.
-		/// </summary>
-		private void RegistryCleanerSizeChanged(object sender, EventArgs e)
+		/// size twice. The language handler uses it too, so a language switch keeps the same
+		/// figures.
+		/// </summary>
+		private void UpdateInfoTextItem()
 		{
 			if (IsCleaning)
 			{
